Every new capture is stored under the same name: the localized default, "Bust" or "Full body", and face captures are all called "Face". After a few sessions the bundle list holds several entries that look exactly alike, and users cannot tell them apart without opening each one.

New bundles should get a name that no other bundle uses. The first one keeps the plain base name, and later ones get the smallest free number after it, such as "Bust 2". Names that users have typed themselves, and bundles already stored, must not change.

Right now CreateNewBundle sets Name to Localization.NewModel in the object initializer. When a scanning mode is given, it overwrites that with "Bust" for ScanningMode.BUST or "Full body" for ScanningMode.FULL_BODY, then inserts the record. CreateNewFaceBundle calls CreateNewBundle(null), sets the name to "Face" and stores it through UpdateNameAndDescription. Nothing looks at the names already stored, so the tenth bust scan is called "Bust", just like the first. Identical names make the list hard to use, and a rename is the only way around it today.

I want each new bundle to get its base name plus a number when that base name is already taken. I will put this in one private helper, GetUniqueBundleName(baseName). It collects the numbers already used for that base. A name equal to the base counts as number 1. A name made of the base, one space and a positive integer greater than 1 counts as that integer. If 1 is free the helper returns the base name unchanged. Otherwise it returns the base followed by the smallest free number from 2 upwards. Filling gaps, rather than taking the maximum plus one, keeps the numbers short after deletions, and it matches how file managers usually number copies.

The comparison is trimmed and case-insensitive. IsUserHasAccessToBundle already compares emails that way in this class, and a user who renamed a bundle to "bust" would still see it as a clash with a new "Bust". Parsing the suffix uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, no spaces and no culture-specific forms, so "Bust -3" or "Bust  2" are not counted as numbered copies. They are simply other names. This needs a System.Globalization import. I also require the parsed number to be greater than 1, so that "Bust 1" or "Bust 0" typed by a user does not take a slot that the scheme never hands out. A suffix too large for int fails TryParse and is ignored.

Bundles in BundleState.Deleting are excluded from the scan. They are on their way out and UpdateBundleFields already treats them as frozen. Counting them would give a new bundle "Bust 2" while the old "Bust" disappears moments later. I query through GetBundles with a predicate on State, which is the existing path to the data store. I do not add a new query.

There is a race to handle. Two bundles could be created at nearly the same time, for example by the UI and a scan callback. Both could read the stored names before either inserts, and both would pick the same number. So in CreateNewBundle I choose the name and call dataStore.Insert together inside lock (bundleChangeMutex). The mutex already serialises read-modify-write on records, and this is exactly that. The folder creation stays outside the lock, because it needs only the Id and touches no records. The name chosen before the insert cannot see the new record itself, which is what I want.

In CreateNewBundle the scanning-mode branch now sets a local baseName instead of writing bundle.Name directly. The initializer keeps Localization.NewModel as the default, so the record is never without a name before the helper runs. The helper's result then becomes bundle.Name. The comment about other modes keeping the localized default name stays true. It now describes the base name, and I reword it a little so it does not claim the name is used as is.

For the face bundle the same idea applies to "Face". I compute GetUniqueBundleName("Face") and call UpdateNameAndDescription inside lock (bundleChangeMutex), so the check and the write cannot interleave with another creation. Monitor locks are reentrant on the same thread. UpdateNameAndDescription takes the same mutex and has no await before its lock block ends, so it runs synchronously inside my lock with no deadlock. While its name is being chosen, the face bundle's own record still carries the numbered default name from CreateNewBundle(null), so it does not collide with itself. That default takes a "New model" number for a moment and gives it back when renamed. The gap is filled by the next plain capture, which is harmless.

I considered numbering inside UpdateNameAndDescription, or in SyncBundlesWithCloud when the server sends a name. Both are wrong. A user who deliberately types a duplicate name should get that name. Names coming from the cloud must match the server, or the next sync sees a difference and overwrites again. So numbering applies only to names the app invents when it creates a record. I also considered a counter stored per base name. That needs new persisted state, and it would keep growing after deletions. Scanning the current records is simpler and stays correct whatever the user renames or deletes.

Here is an example. Suppose the stored bundles are "Bust", "Bust 2" and "Full body", none of them in Deleting. Today CreateNewBundle(ScanningMode.BUST) stores a record named "Bust". With the new lines the used numbers for "Bust" are {1, 2}, so the record is named "Bust 3". CreateNewBundle(ScanningMode.FULL_BODY) finds {1} and gives "Full body 2", while today it gives "Full body".

A second example shows gaps and case. The stored names are "bust " (with a trailing space, from a rename) and "Bust 4". The used set is {1, 4}, so the new bust bundle is "Bust 2". If instead the only stored bust is "Bust 4" and the original "Bust" is in Deleting, the set is {4}, 1 is free, and the new bundle is plainly "Bust". With an empty store every call returns the base name unchanged, exactly as today. So a fresh install behaves as before.

If the base name is null or whitespace, the helper returns it untouched. That should not happen with the fixed literals, but Localization.NewModel comes from resources, and the helper should not throw in that case. The returned base keeps its original form when it is free. Only numbered names use the trimmed base, so a resource string with stray spaces does not end up as "New model  2".

Callers will notice one thing: the Name on the DataBundle returned by CreateNewBundle and CreateNewFaceBundle may now carry a number. The type, Id handling, folders, state and published messages stay as they are. No stored format changes, because Name was always free text and already stored records are never renamed.

A test should pin down the sequence base, base 2, base 3. It should check that gaps are filled, that matching is case- and whitespace-insensitive, that Deleting bundles are ignored, that odd suffixes such as "Bust x", "Bust 1" and "Bust -2" are not counted, and that "Face" numbering for CreateNewFaceBundle works the same way. A concurrency test can create many bust bundles from parallel tasks and assert that all names are distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -114,6 +115,7 @@
 			// to every user.
 			DataBundle bundle = new DataBundle
 			{
+				// Replaced below by a unique name built from the base name.
 				Name = Localization.NewModel,
 				CreatedDate = DateTime.Now,
 				State = BundleState.Capturing,
@@ -123,17 +125,23 @@
 				IsComputedLocally = false
 			};
 
-			// Other scanning modes keep the localized default name.
+			// Other scanning modes use the localized default name as their base name.
+			string baseName = Localization.NewModel;
 			if (scanningMode != null) {
 				if (scanningMode == ScanningMode.BUST) {
-					bundle.Name = "Bust";
+					baseName = "Bust";
 				} else if (scanningMode == ScanningMode.FULL_BODY) {
-					bundle.Name = "Full body";
-				}
-			}
-
-			// Insert assigns Id, so the folders can only be created after this call.
-			dataStore.Insert(bundle);
+					baseName = "Full body";
+				}
+			}
+
+			// The name is picked and the record inserted under bundleChangeMutex, so two bundles
+			// created at the same time cannot take the same number.
+			lock (bundleChangeMutex) {
+				bundle.Name = GetUniqueBundleName (baseName);
+				// Insert assigns Id, so the folders can only be created after this call.
+				dataStore.Insert(bundle);
+			}
 			Mvx.Trace ("Created new bundle with id {0}", bundle.Id);
 
 			foreach (BundleDir bundleDir in Enum.GetValues(typeof(BundleDir)))
@@ -146,10 +154,14 @@
 		{
 			// The record is first stored as a ScanBundle and then updated.
 			// UpdateNameAndDescription also refreshes LastUpdateTime and publishes a change.
+			// The face name is numbered like any other new bundle. The name is picked and written
+			// under bundleChangeMutex, which UpdateNameAndDescription takes again on this thread.
 			DataBundle bundle = CreateNewBundle(null);
-			bundle.Name = "Face";
 			bundle.BundleType = BundleType.PhotoBundle;
-			UpdateNameAndDescription(bundle.Id, bundle.Name, bundle.Description);
+			lock (bundleChangeMutex) {
+				bundle.Name = GetUniqueBundleName ("Face");
+				UpdateNameAndDescription(bundle.Id, bundle.Name, bundle.Description);
+			}
 			UpdateBundleFields(bundle.Id, bundleType: bundle.BundleType);
 			return bundle;
 		}
@@ -697,6 +709,60 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns baseName when no bundle uses it. Otherwise returns the base name followed by the
+		/// smallest free number starting from 2, e.g. "Bust 2". Bundles in Deleting are ignored.
+		/// Names are compared trimmed and case-insensitively. Callers that insert or rename
+		/// right after this call should hold bundleChangeMutex.
+		/// </summary>
+		string GetUniqueBundleName(string baseName)
+		{
+			if (string.IsNullOrWhiteSpace (baseName))
+				return baseName;
+
+			string trimmedBase = baseName.Trim ();
+			var usedNumbers = new HashSet<int> ();
+			foreach (DataBundle existing in GetBundles (b => b.State != BundleState.Deleting)) {
+				int number;
+				if (TryGetBundleNameNumber (existing.Name, trimmedBase, out number))
+					usedNumbers.Add (number);
+			}
+
+			if (!usedNumbers.Contains (1))
+				return baseName;
+
+			int candidate = 2;
+			while (usedNumbers.Contains (candidate))
+				candidate++;
+
+			return string.Format ("{0} {1}", trimmedBase, candidate);
+		}
+
+		/// <summary>
+		/// A name equal to the base counts as number 1. The base, one space and a plain integer
+		/// greater than 1 counts as that integer. Any other name is not a numbered copy.
+		/// </summary>
+		static bool TryGetBundleNameNumber(string name, string trimmedBase, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrWhiteSpace (name))
+				return false;
+
+			string trimmedName = name.Trim ();
+			if (string.Equals (trimmedName, trimmedBase, StringComparison.OrdinalIgnoreCase)) {
+				number = 1;
+				return true;
+			}
+
+			if (!trimmedName.StartsWith (trimmedBase + " ", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string suffix = trimmedName.Substring (trimmedBase.Length + 1);
+			return int.TryParse (suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 1;
+		}
+
 		private async void CleanBundlesAsync()
 		{
 			await Task.Run (CleanBundles);
